The model tests litter the temporary directory. Each call to Properties creates a new directory with a model file in it that nothing ever deletes, and the grid test leaves its vertex file behind as well. On a developer machine or a long-lived build agent this piles up with every run.

A test in this class should clear away what it wrote when it finishes. Directories that other test classes get from Properties must stay usable while those tests run, and go when the test run ends. A failed cleanup must never fail a test.

Properties builds a name from the temporary path, the prefix openweb- and a fresh GUID, creates that directory, writes model.xml into it and returns the two arguments that point there. After that nobody owns the directory. The returned dictionary holds its path, but neither Properties nor Load does anything to remove it, and the class has no teardown. Load is worse placed still, because it passes the dictionary straight into the ModelXML constructor, so the test that called it never even learns where the directory is.

The grid test has the same gap in another form. It asks Path.GetTempFileName for a file, writes two integers and four doubles of vertex data to it, and hands the path to the curvilinear factory. GetTempFileName creates the file on disk at once, and its name says nothing about these tests, so a leftover cannot even be recognised later by the openweb- prefix.

As an example, take one test that calls Load once with Model. Today the temp directory gains one openweb- directory with a model.xml in it, and it is still there after the process ends; ten runs leave ten. With the new code the same call creates the same kind of directory, but Dispose deletes it when the test finishes, so ten runs leave none. For the grid test, which loads two models and writes one vertex file, the count goes from two directories and one file per run to nothing.

The obvious repair, deleting the directory before Properties or Load returns, is wrong. The comment in ModelFileGoneLeavesModelEmpty says why: the constructor succeeds, and the model file is read only on first use. If the directory went away too early, every ordinary load would turn into the missing-file case, with empty defaults and a logged error in place of a model. The files have to outlive the call and last as long as the test.

xUnit makes a new instance of the class for every test and calls Dispose on it afterwards when the class implements IDisposable. That is exactly the lifetime I want, and it also runs when an assertion fails. So ModelTests keeps a list of the directories that belong to the running test, and Dispose deletes them. A try and finally in each test would do the same job, but it would wrap every body in noise and be forgotten in the next test somebody writes.

Properties itself is a harder matter, because other test classes call it statically and build their own components from what it returns. It has to stay static, keep its signature and keep returning the same two keys. It has no test instance to attach a directory to, and I do not want to guess when those callers are finished. For them the only safe moment is the end of the process.

So there are two levels. A static set records every directory that has been created and not yet deleted, and a sweep over that set runs when the process ends. On top of that, the tests in this class register their directories with their own instance through OwnProperties or Own and get rid of them early. Load becomes an instance method so that it can use OwnProperties; it is private, and the tests that call it are instance methods already, so their calls read as before.

The sweep hooks both ProcessExit and DomainUnload. On the .NET Framework a test runner may load the tests into a separate application domain and unload it before the process ends, and then the unload is the event to rely on. If both events fire, the second sweep finds only what the first could not delete. A killed process still leaves its directories behind; nothing inside the process can prevent that, and the openweb- prefix at least makes them easy to find.

xUnit runs test classes in parallel by default, so two of them can call Properties at the same moment. The set is therefore only touched under a lock. The sweep copies the set first and deletes from the copy, because a successful delete takes the entry out of the set, and changing a set while enumerating it throws. The per-instance list needs no lock, since only its own test uses it.

Cleanup can fail for reasons that have nothing to do with what a test checks. On Windows a file that is still open blocks the recursive delete, and a model or a grid may well hold a handle a little longer than I expect. DeleteScratch therefore swallows IOException and UnauthorizedAccessException and leaves the entry in the set, so that the sweep tries again at the end. A directory that is already gone counts as deleted. That catch has to come before the one for IOException, because DirectoryNotFoundException derives from it.

The vertex file moves into a scratch directory of its own instead of coming from GetTempFileName. I could keep the loose file and track single files as well as directories, but that would mean two kinds of entry and two ways of deleting. A directory per purpose lets one mechanism cover both. The file keeps a .tmp extension and the bytes written to it are the same, so the factory gets the same input under another path.

The two tests that call Properties directly, the shared-read one and the deleted-file one, switch to OwnProperties. What they check does not change. In the deleted-file test the directory still exists when Dispose runs, just without its model file, and the recursive delete handles an empty directory as well as a full one. In the shared-read test the stream sits in a using block, so it is closed before Dispose runs.

The cleanup deserves tests of its own, because a leak makes no other test fail. One creates a second ModelTests instance, gives it a model directory and a bare scratch directory, and obtains a third directory from Properties that the instance does not own. After Dispose the first two must be gone and the third must still contain its model.xml. That last check protects the other test classes: if somebody later makes Dispose sweep the whole set, it fails at once, instead of showing up as sporadic missing files in parallel runs.

The other test holds model.xml open while Dispose runs, closes it and disposes again. On Windows the first call hits the sharing violation and must not throw, and the second one must finish the job. On Linux the first call most likely succeeds already, and the second then meets a missing directory, which must be harmless too. Either way the directory is gone at the end. I do not test the sweep directly: calling it from a test would delete directories that other classes are using at that moment.

@@ -4,7 +4,8 @@
  * by a factory. It also checks how ModelXML handles a missing quantity, a shared-read lock and a
  * deleted file. Properties writes the XML into a fresh temporary directory and returns the file
  * and directory arguments that point at it. Load passes them to ModelXML together with the
- * Dalrinex data-operation factory.
+ * Dalrinex data-operation factory. Tests in this class delete their directories when they finish;
+ * directories that other classes get from Properties are deleted when the test run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,75 @@
 
 namespace OpenWeb.Tests
 {
-    public class ModelTests
+    public class ModelTests : IDisposable
     {
+        /// <summary>
+        /// Every directory created and not yet deleted, whichever test class asked for it. Test
+        /// classes run in parallel, so it is only touched under a lock.
+        /// </summary>
+        static readonly HashSet<string> Scratch = new HashSet<string>();
+
+        /// <summary>The directories of the running test, which Dispose deletes.</summary>
+        readonly List<string> own = new List<string>();
+
+        static ModelTests()
+        {
+            // A runner may unload the tests' application domain before the process ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteAllScratch();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteAllScratch();
+        }
+
+        static string NewScratch()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "openweb-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            lock (Scratch)
+            {
+                Scratch.Add(dir);
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// Never throws for a directory that is in use. It stays in Scratch and is tried again
+        /// when the test run ends.
+        /// </summary>
+        static void DeleteScratch(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Already gone, which is what was wanted.
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            lock (Scratch)
+            {
+                Scratch.Remove(dir);
+            }
+        }
+
+        static void DeleteAllScratch()
+        {
+            string[] left;
+            lock (Scratch)
+            {
+                left = new string[Scratch.Count];
+                Scratch.CopyTo(left);
+            }
+            foreach (string dir in left)
+                DeleteScratch(dir);
+        }
+
         /// <summary>
         /// Written with single quotes to fit the verbatim string; Properties turns them into double
         /// quotes before saving. File indices count from 1 and the API counts from 0. So element 2
@@ -46,11 +114,11 @@
         /// Each call makes its own GUID-named directory, so tests do not share a model file. The
         /// model argument is a bare file name, and the path argument is the directory it lies in.
         /// Every single quote becomes a double quote, so the XML must not rely on apostrophes.
+        /// The directory lasts until the test run ends, unless a test here owns and deletes it.
         /// </summary>
         internal static Dictionary<string, string> Properties(string modelXml)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "openweb-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = NewScratch();
             File.WriteAllText(Path.Combine(dir, "model.xml"), modelXml.Replace('\'', '"'));
             return new Dictionary<string, string>
             {
@@ -59,9 +127,29 @@
             };
         }
 
-        static ModelXML Load(string modelXml, LoggerCache logger = null)
-        {
-            return new ModelXML(Properties(modelXml), new List<IDataOperationRuntimeFactory> { new OpenWeb.Sdk.DataOperations.Dalrinex.Factory(null) }, logger);
+        /// <summary>Makes Dispose delete the directory when the running test finishes.</summary>
+        string Own(string dir)
+        {
+            own.Add(dir);
+            return dir;
+        }
+
+        Dictionary<string, string> OwnProperties(string modelXml)
+        {
+            var properties = Properties(modelXml);
+            Own(properties["OpenWEB_SDK.ArgPath.LinkableComponent"]);
+            return properties;
+        }
+
+        public void Dispose()
+        {
+            foreach (string dir in own)
+                DeleteScratch(dir);
+        }
+
+        ModelXML Load(string modelXml, LoggerCache logger = null)
+        {
+            return new ModelXML(OwnProperties(modelXml), new List<IDataOperationRuntimeFactory> { new OpenWeb.Sdk.DataOperations.Dalrinex.Factory(null) }, logger);
         }
 
         [Fact]
@@ -114,7 +202,7 @@
         [Fact]
         public void ModelFileThatOthersMayOnlyReadLoads()
         {
-            var properties = Properties(Model);
+            var properties = OwnProperties(Model);
             string path = Path.Combine(properties["OpenWEB_SDK.ArgPath.LinkableComponent"], "model.xml");
             // Holds the file open while letting others only read it, so ModelXML must open it for
             // reading alone. With no data-operation factories, the identity still loads.
@@ -128,7 +216,7 @@
         public void ModelFileGoneLeavesModelEmpty()
         {
             var logger = new LoggerCache();
-            var properties = Properties(Model);
+            var properties = OwnProperties(Model);
             // The constructor succeeds and the file is deleted afterwards, yet every query comes
             // back empty and an error is logged. So the file is read on first use rather than in
             // the constructor, and a failed read leaves defaults instead of throwing.
@@ -168,7 +256,7 @@
             Assert.Equal(55, regular.GetYCoordinate(5, 0));
             Assert.Equal("3,2", regular.GetElementID(5));
 
-            string vertices = Path.GetTempFileName();
+            string vertices = Path.Combine(Own(NewScratch()), "vertices.tmp");
             using (var writer = new BinaryWriter(File.Create(vertices)))
             {
                 writer.Write(2);
@@ -183,5 +271,38 @@
             Assert.Equal(3.5, curvilinear.GetXCoordinate(1, 0));
             Assert.Equal(4.5, curvilinear.GetYCoordinate(1, 0));
         }
+
+        [Fact]
+        public void FinishedTestDeletesOnlyItsOwnDirectories()
+        {
+            var finished = new ModelTests();
+            string model = finished.OwnProperties(Model)["OpenWEB_SDK.ArgPath.LinkableComponent"];
+            string bare = finished.Own(NewScratch());
+            // Stands for a directory that another test class is still using.
+            string foreign = Own(Properties(Model)["OpenWEB_SDK.ArgPath.LinkableComponent"]);
+            Assert.True(File.Exists(Path.Combine(model, "model.xml")));
+            Assert.True(Directory.Exists(bare));
+
+            finished.Dispose();
+
+            Assert.False(Directory.Exists(model));
+            Assert.False(Directory.Exists(bare));
+            Assert.True(File.Exists(Path.Combine(foreign, "model.xml")));
+        }
+
+        [Fact]
+        public void DirectoryWithOpenFileIsGoneOnceTheFileIsClosed()
+        {
+            var test = new ModelTests();
+            string dir = test.OwnProperties(Model)["OpenWEB_SDK.ArgPath.LinkableComponent"];
+            using (new FileStream(Path.Combine(dir, "model.xml"), FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // Windows refuses to delete the open file, and that must not throw here.
+                test.Dispose();
+            }
+            test.Dispose();
+
+            Assert.False(Directory.Exists(dir));
+        }
     }
 }
